The map shift is barely covered by the tests. Movement is only checked with D and W held together, and the loading screens are never checked for ignoring WASD; only the menu is. Nothing shows whether the shift survives leaving the level. The enemy's shadow test runs only with a zero shift, although the enemy's shadow drawing adds that shift. I want cases that pin each movement key to its own shift, show that loading screens and the menu neither add to nor clear the shift, and show the enemy's shadow following a non-zero shift.

The level test for movement holds D and W, does one `Input.Update` in state 1 and two in state 3, and then checks three things. `MovementNow` is zero in the menu. It is -5,5 per frame in the level. `Input.Movement` accumulates to -10,10. Those are the only facts the file pins about the map shift. The combined key set hides which key produces which component. A mix-up between A and D, or a sign flip on S, would pass as long as D and W stay correct.

The test's name says movement happens only in the level, yet only state 1 is ever tried. The two loading screens, states 0 and 2, are never checked. The test also never looks at what happens to an already accumulated shift once the state leaves 3. A shift that silently resets, or keeps drifting while a loading screen is shown, would not be caught.

The enemy shadow test has the same blind spot from the other side. Its own comment says `DrawShadows` adds `Input.Movement`, and relies on the constructor having zeroed it. So the one thing that makes the shadow move with the map is exercised only with the value zero. If that addition were dropped or negated, the test would still pass.

I want to close these gaps without weakening the existing checks. The combined D plus W test stays as it is. I add a small helper next to `HalteTasten` that holds the given keys, sets `GSM.GameState` to 3, calls `Input.Update` the given number of times and returns `Input.Movement`. This is what several new cases need, and it reads better than repeating the loop. The helper is static like `HalteTasten` and `Maus`, and it returns the accumulated shift rather than the per-frame value. A caller can still ask `Input.MovementNow()` right after it.

The first new case is a theory over the four keys, one at a time. W and D follow from the existing comment: W adds +5 to y and D adds -5 to x. A and S are probably the mirror shifts, +5 on x and -5 on y, since the map moves against the player's direction. The case checks the shift after one update and `MovementNow` for that frame. It then calls the helper for two more updates and expects three times the single step. For example, holding only S gives 0,-5 after one update and 0,-15 after three. Holding only D gives -5,0 and then -15,0. Today nothing pins these values, so a swapped key would go unnoticed.

The second new case is a theory over states 0, 1 and 2. It first builds a shift of -10,10 through the helper with D and W, which matches what the existing test already shows for two level updates. It then sets the state to the given one and calls `Input.Update` three times with the keys still held. It expects `MovementNow` to be zero and `Input.Movement` to remain -10,10. Finally it goes back to the level for one update and expects -15,15. For state 1 the zero per-frame value is already known from the existing test. For states 0 and 2 it is probably the same, since the state-1 result suggests that only state 3 reads WASD. The last step shows that nothing piled up while the keys were held outside the level.

I keep the states-outside-the-level case separate from the per-key case. They pin different things: which key maps to which component, and where the keys have any effect. A failure then points straight at the cause.

For the enemy I turn the fact into a theory with a shift dx,dy. I keep the original 0,0 row so the old assertions still run exactly as before. The shift is assigned to `Input.Movement` right after constructing the `Gegner`, not before. Whether the constructor itself reads the shift is not something I want the test to depend on; only `DrawShadows` is said to add it. The area's corner stays 344,294, because the light position is set explicitly to 600,550. So the wheels that span 156,206 to 256,306 at zero shift should span 156+dx,206+dy to 256+dx,306+dy.

The opaque probe moves with the wheels. The original probe is 200,250, which is 44,44 inside the wheels' top-left corner, so I check `(250 + dy) * 512 + 200 + dx`. This keeps the same spot of the wheel image, and the test does not rely on some other pixel of the sprite being opaque. For 0,0 this is exactly the old index `250 * 512 + 200`, so the existing check is unchanged for that row. The probe at 100,100 stays transparent for every row I pick. With shifts 50,50 and 0,100 the wheels start at y 256 and 306. With -100,0 they still start at y 206, so y 100 lies above them in all cases.

For a non-zero shift I add one more check: the old probe 200,250 must now be transparent. That proves the shadow really left its unshifted place rather than merely growing. I choose the rows so that this holds. With 50,50 the wheels start at x 206, which is right of 200. With -100,0 they end at x 156, which is left of 200. With 0,100 they start at y 306, which is below 250. The comment above the assertions currently says the shift is zero from the constructor. That is no longer the whole story, so I rewrite it to say the wheels and the probe move by dx,dy.

A worked example for the shadow makes the arithmetic concrete. At shift 50,50 the enemy at 500,500 lands at 156+50, 206+50 = 206,256 in the area, and the probe at 250,300 should be fully opaque. Under the present fact there is no such row at all. Only 200,250 at shift zero is checked, and it would stay opaque even if `DrawShadows` ignored `Input.Movement`. With the new row, ignoring the shift makes 250,300 still fall inside 156..256 by 206..306. That pixel then holds whatever the wheel image has at offset 94,94, which may not be 255. More reliably, 200,250 would still be opaque, and the new transparency check fails.

The shared fixture matters for all of this. The new cases leave `Input.Movement` non-zero and keys held, and the tests share one `Game1` and its statics. That is harmless, because the constructor already releases all keys, rereads the keyboard and sets `Input.Movement` to zero before every test. The constructor comment that mentions clearing the accumulated shift stays true, and no test's order matters.

I considered a back-buffer check that draws the level with a non-zero shift and looks for the wall block moved from 700,200. I leave it out. How the tile map and the lights combine the shift when drawing is not pinned anywhere in this file, and a wrong guess there would make a fragile test rather than a sharper one. The input side and the enemy's shadow are what the file's comments already describe, so the new cases stay on firm ground.

All new names follow the file's German style, and the new methods sit next to the code they extend. No new imports are needed. `Keys`, `Vector2`, `GSM` and `Input` are already in use, and `InlineData` accepts enum values such as `Keys.W` as constants.

@@ -48,6 +48,19 @@
         typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new List<Keys>(tasten) });
     }
 
+    // Holds the keys, switches to the level and reads the keyboard the given number of times,
+    // then returns the accumulated map shift.
+    static Vector2 BewegeImLevel(int updates, params Keys[] tasten)
+    {
+        HalteTasten(tasten);
+        GSM.GameState = 3;
+        for (int i = 0; i < updates; i++)
+        {
+            Input.Update();
+        }
+        return Input.Movement;
+    }
+
     static MouseState Maus(int x, int y, ButtonState links = ButtonState.Released)
     {
         return new MouseState(x, y, 0, links, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
@@ -168,6 +181,40 @@
     }
 
     [Theory]
+    [InlineData(Keys.W, 0, 5)]
+    [InlineData(Keys.A, 5, 0)]
+    [InlineData(Keys.S, 0, -5)]
+    [InlineData(Keys.D, -5, 0)]
+    public void Input_JedeTasteVerschiebtKarteUmFuenf(Keys taste, int x, int y)
+    {
+        // W and D match the combined test above; A and S are the opposite shifts.
+        Assert.Equal(new Vector2(x, y), BewegeImLevel(1, taste));
+        Assert.Equal(new Vector2(x, y), Input.MovementNow());
+        // The shift keeps adding up while the key is held: two more updates give three steps.
+        Assert.Equal(new Vector2(3 * x, 3 * y), BewegeImLevel(2, taste));
+    }
+
+    [Theory]
+    [InlineData(0)] // start loading screen
+    [InlineData(1)] // main menu
+    [InlineData(2)] // game loading screen
+    public void Input_VerschiebungRuhtAusserhalbDesLevels(int zustand)
+    {
+        Assert.Equal(new Vector2(-10, 10), BewegeImLevel(2, Keys.D, Keys.W));
+        GSM.GameState = zustand;
+        for (int i = 0; i < 3; i++)
+        {
+            Input.Update();
+        }
+        // With D and W still held, the loading screens and the menu add nothing, yet the shift
+        // gathered in the level stays.
+        Assert.Equal(Vector2.Zero, Input.MovementNow());
+        Assert.Equal(new Vector2(-10, 10), Input.Movement);
+        // Back in the level the same keys go on from there.
+        Assert.Equal(new Vector2(-15, 15), BewegeImLevel(1, Keys.D, Keys.W));
+    }
+
+    [Theory]
     [InlineData(512, 100, 1)]
     [InlineData(800, 100, 2)]
     [InlineData(800, 362, 3)]
@@ -209,10 +256,15 @@
         Assert.Empty(waffe.ListeKugeln);
     }
 
-    [Fact]
-    public void Gegner_WirftSchattenWoSeineRaederSind()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(50, 50)]
+    [InlineData(-100, 0)]
+    [InlineData(0, 100)]
+    public void Gegner_WirftSchattenWoSeineRaederSind(int dx, int dy)
     {
         Gegner gegner = new Gegner(Spiel.Content, new Vector2(500, 500));
+        Input.Movement = new Vector2(dx, dy);
         LightArea area = new LightArea(Spiel.GraphicsDevice, ShadowmapSize.Size512);
         area.LightPosition = new Vector2(600, 550);
         area.BeginDrawingShadowCasters();
@@ -224,8 +276,15 @@
         Color[] caster = new Color[512 * 512];
         area.RenderTarget.GetData(caster);
         // The area's corner is 600-256, 550-256 = 344,294, so the enemy at 500,500 maps to
-        // 156,206. DrawShadows also adds Input.Movement, which is zero from the constructor.
-        Assert.Equal(255, caster[250 * 512 + 200].A); // wheels at 156,206 to 256,306
+        // 156,206. DrawShadows also adds Input.Movement, so the wheels at 156,206 to 256,306
+        // move by dx,dy and the probe inside them moves along.
+        Assert.Equal(255, caster[(250 + dy) * 512 + 200 + dx].A);
         Assert.Equal(0, caster[100 * 512 + 100].A);
+        if (dx != 0 || dy != 0)
+        {
+            // The shifted wheels start right of x 200, end left of it or start below y 250, so
+            // the unshifted probe is empty.
+            Assert.Equal(0, caster[250 * 512 + 200].A);
+        }
     }
 }
